Changing the embedded files of a document is not safe when something goes wrong. The source is copied straight onto the destination path, overwriting whatever was there, and is then edited in place. If opening, replacing or closing fails, the destination is left holding a half-processed or untouched copy, and any earlier good file at that path is lost. A change call with no destination quietly falls back to extracting instead. The destination should only ever hold a fully successful result. A missing destination, or one that names the source itself, should be refused as not supported.

EmbedFile serves two modes. Extraction is chosen when dstPath is null. A change is chosen when dstPath is given, and in that case the method creates the destination folder, copies the source onto dstPath with overwrite set to true, points path at dstPath, then opens, processes and closes that file. The source is protected, but the destination is not. Once File.Copy has run, whatever used to be at dstPath is gone, and each later step works on the only file at that path.

This matters in every failure branch. If core.Open returns an error, the method returns that status and the copy stays at dstPath unchanged, so it looks like a finished result. If EmbedFiles fails, probably partway through replacing parts, Close still runs and may write the partly changed package, and the method returns the EmbedFiles code with that file left at dstPath. If anything throws, the catch logs and returns 0xE8070004, and again the file stays. A caller that checks the status gets the error, but anything that just looks at the output folder finds a file that seems valid. A good result from an earlier run is overwritten either way.

The second gap is in ChangeEmbedFile, which passes dstPath straight on. CallInterface hands it odata.DstPath, and the service calls it with its own dst value. When that value is null, EmbedFile takes the extraction branch, so a change request quietly extracts parts into dirPath and may report success. An empty or whitespace destination makes Path.GetFullPath throw, and the caller gets the generic 0xE8070004. A destination equal to the source turns the copy into a copy of a file onto itself, which probably throws and also ends in 0xE8070004.

The fix I want is to keep dstPath untouched until the whole change has succeeded. Change mode will copy the source to a temporary file in dstPath's folder. Only that copy is opened, edited and closed, and only when the final status is NOERROR does it replace dstPath. In every other outcome the temporary file is deleted, and dstPath stays as it was, whether it existed before or not.

I put the temporary file beside dstPath on purpose and not in the system temp folder. Being in the same folder keeps it on the same volume, so a move or replace is a rename and not a second copy that could itself fail halfway. It also means the existing Directory.CreateDirectory call still creates the folder the final file needs. The temporary name is dstPath's base name, a tilde, a Guid in "N" format, and dstPath's extension. Keeping the extension matters because the document core opened a file with dstPath's extension until now, and I don't want to find out the hard way whether Open or the core looks at the extension. The unique name lets me copy with overwrite set to false.

To commit, File.Replace is used when dstPath already exists and File.Move when it does not. Deleting and then moving would leave a window in which a failed move loses both the old result and the new one. File.Replace swaps the file in one step. The commit runs only after the inner finally has called Close, so the core no longer holds the temporary file. If the commit throws, for example because dstPath is read-only or locked, the outer catch turns that into 0xE8070004 as it does for other exceptions. That matches today, where File.Copy with overwrite would have failed on the same file.

Cleanup needs care. A local tmpPath is set before File.Copy runs, so a copy that fails halfway still leaves a name that can be deleted. An outer finally removes the file whenever tmpPath is still set, and the commit clears tmpPath after it succeeds. That one finally covers the early return after a failed Open, a failed EmbedFiles or Close, and any exception. File.Delete doesn't mind a missing file. If the delete itself throws, perhaps because the core still holds a handle after a bad Close, the helper logs the error and swallows it so the real status is not replaced. The catch now logs dstPath ?? path, so a change failure still names the destination as it does today and not the temporary name.

For ChangeEmbedFile, a change with no real destination is editing in place in effect, and the code deliberately never does that. So it returns ErrCodeDefine.NOT_SUPPORTED when dstPath is null or whitespace, or when it resolves to the same full path as the source. I compare full paths with OrdinalIgnoreCase because the program works with Windows paths. If either path cannot be resolved, the same-file check answers false, and EmbedFile reports the problem as it does today. Reusing NOT_SUPPORTED avoids inventing a new error code that callers would not know, and EmbedFile already returns it for recognised types it cannot handle. This check runs before the file type is detected, so an unknown source with a null destination now gets NOT_SUPPORTED and not 0xE8071004. GetAllEmbedFile still passes null to EmbedFile, so extraction is untouched.

Take an example where path is C:\in\x.docx, dstPath is C:\out\y.docx and already holds a good earlier result, and dirPath lacks a part that EmbedFiles needs, so it returns some error code E. Today y.docx is overwritten with the copy, EmbedFiles runs on it, Close runs, and E comes back with a possibly half-changed y.docx on disk. With the new code the work happens on C:\out\y~<guid>.docx, E comes back, the temporary file is deleted, and the earlier y.docx is byte for byte unchanged. When everything succeeds, both versions return NOERROR and y.docx holds the edited document.

A second example is ChangeEmbedFile("C:\in\x.docx", dir, null). Today that writes x.docx's embedded parts into dir and returns whatever extraction returns, probably NOERROR. With the new code it returns NOT_SUPPORTED and touches nothing. ChangeEmbedFile(path, dir, path) goes from a probable 0xE8070004 to NOT_SUPPORTED, and so does a whitespace destination.

There are some edge cases. The temporary name is 33 characters longer than dstPath, so a destination already near the path-length limit could now fail at the copy, with the usual exception code. While a change is running, a file with a tilde name briefly shows up in the destination folder. File.Replace keeps the destination's existing attributes, which is close enough to the old overwrite. dstPath pointing at an existing directory fails at commit time where before it failed at the copy, and both end in 0xE8070004.

The file header, the comment above EmbedFile, the comment on the change-mode block and the comment in the catch all describe copying straight onto dstPath, so they need to say what the code now does. No caller signature changes. The status codes stay the same except for the refused destinations.

Tests should pin down several things: that a failing EmbedFiles leaves an existing destination byte-identical and no tilde file behind; that a failing Open on an unreadable source also leaves no temporary file; that a successful change produces dstPath both when it existed and when it did not; that null, whitespace and same-as-source destinations return NOT_SUPPORTED without creating files or writing into dirPath; and that extraction through GetAllEmbedFile behaves as before.

@@ -4,7 +4,8 @@
  * and custom-property calls go to Program, embedded-file calls go to EmbedFile, and every other
  * interface goes to Program.TaskProcessingOne. An exception only sets that item's status, so the
  * rest of the queue still runs. EmbedFile picks a document core from the detected file type, then
- * opens, processes and closes the document with it.
+ * opens, processes and closes the document with it. A change works on a temporary copy beside the
+ * destination, which is written only once the whole change has succeeded.
  */
 using System;
 using System.IO;
@@ -90,11 +91,16 @@
 
         public static ulong ChangeEmbedFile(string path, string dirPath, string dstPath)
         {
+            // Changing in place is not supported: without a destination the call would fall back
+            // to extraction, and a destination equal to the source would overwrite it.
+            if (string.IsNullOrWhiteSpace(dstPath) || IsSameFile(path, dstPath))
+                return ErrCodeDefine.NOT_SUPPORTED;
             return EmbedFile(path, dirPath, dstPath);
         }
 
         // Without dstPath: writes the embedded parts into dirPath; with it: a copy whose parts are
-        // replaced by the files of the same names in dirPath.
+        // replaced by the files of the same names in dirPath. The copy reaches dstPath only when
+        // Open, EmbedFiles and Close all succeed; otherwise an existing dstPath is left as it was.
         static ulong EmbedFile(string path, string dirPath, string dstPath)
         {
             FileType ft = FileType.NONE;
@@ -107,16 +113,18 @@
             OOXMLCoreBase core = ft == FileType.WORD ? new WMLCore() : ft == FileType.PPT ? new PMLCore() : ft == FileType.EXCEL ? new SMLCore() : null;
             if (core == null)
                 return ErrCodeDefine.NOT_SUPPORTED;
+            // Set while an uncommitted temporary copy exists, so the finally below can remove it.
+            string tmpPath = null;
             try
             {
-                // In change mode, the source is copied to dstPath after creating its folder and
-                // overwriting any existing file. Only the copy is opened and edited, so the source
-                // stays unchanged.
+                // In change mode, the source is copied to a temporary file beside dstPath, and only
+                // that copy is opened and edited, so the source stays unchanged. dstPath itself is
+                // written only after the whole change has succeeded.
                 if (dstPath != null)
                 {
-                    Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(dstPath)));
-                    File.Copy(path, dstPath, true);
-                    path = dstPath;
+                    tmpPath = GetWorkCopyPath(dstPath);
+                    File.Copy(path, tmpPath, false);
+                    path = tmpPath;
                 }
                 ulong status = core.Open(path, dstPath != null, false, 0);
                 // If Open fails, Close is not called and Open's status is returned as it is.
@@ -134,13 +142,73 @@
                     if (status == ErrCodeDefine.NOERROR)
                         status = v;
                 }
+                // The edited copy replaces dstPath only now, after Close has released it. Any
+                // earlier failure leaves an existing dstPath as it was.
+                if (status == ErrCodeDefine.NOERROR && tmpPath != null)
+                {
+                    CommitWorkCopy(tmpPath, dstPath);
+                    tmpPath = null;
+                }
                 return status;
             }
             catch (Exception e)
             {
-                // In change mode path already points to the copy, so the log names dstPath.
-                Logger.Instance.Error("{0} {1}", path, e.ToString());
+                // In change mode path points to the temporary copy, so the log names dstPath.
+                Logger.Instance.Error("{0} {1}", dstPath ?? path, e.ToString());
                 return 0xE8070004UL;
+            }
+            finally
+            {
+                // A copy that was not committed is removed, so a failed change leaves nothing new
+                // behind.
+                if (tmpPath != null)
+                    DeleteWorkCopy(tmpPath);
+            }
+        }
+
+        // Compares full paths; a path that cannot be resolved is left to EmbedFile, which reports
+        // it like any other failure.
+        static bool IsSameFile(string path, string dstPath)
+        {
+            try
+            {
+                return string.Equals(Path.GetFullPath(path), Path.GetFullPath(dstPath), StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        // Creates dstPath's folder and returns a unique name in it that keeps dstPath's extension,
+        // so the document core opens the same kind of file as dstPath.
+        static string GetWorkCopyPath(string dstPath)
+        {
+            string full = Path.GetFullPath(dstPath);
+            string dir = Path.GetDirectoryName(full);
+            Directory.CreateDirectory(dir);
+            return Path.Combine(dir, Path.GetFileNameWithoutExtension(full) + "~" + Guid.NewGuid().ToString("N") + Path.GetExtension(full));
+        }
+
+        // The copy lies in dstPath's folder, so replacing or moving it is a rename on one volume.
+        static void CommitWorkCopy(string tmpPath, string dstPath)
+        {
+            if (File.Exists(dstPath))
+                File.Replace(tmpPath, dstPath, null);
+            else
+                File.Move(tmpPath, dstPath);
+        }
+
+        // A failed delete is only logged, so it does not hide the status of the change itself.
+        static void DeleteWorkCopy(string tmpPath)
+        {
+            try
+            {
+                File.Delete(tmpPath);
+            }
+            catch (Exception e)
+            {
+                Logger.Instance.Error("{0} {1}", tmpPath, e.ToString());
             }
         }
     }
